A settings exception knows the source, line and column of the faulty setting, but that location never reaches its printed text. Anyone reading a log that holds only the exception's text sees the message and perhaps a stack trace, and has to guess which settings file and which line to open. The text form of the exception should also state the location, giving only the parts that were actually supplied. An exception without any location should print as it does today, and the Message property should keep its current content, since other code may display or compare it.

The exception exists to carry a location. Its header comment says that the constructors start from an empty URI and -1 positions and overwrite only what they are given, so that a missing location can be told from a real one. That information sits only in properties, though. Nothing in the class feeds it into the text a log writer gets when it prints the exception, so it helps only a handler that knows this exact type and reads URI, LineNumber and LinePosition itself. A general handler at the top of a program probably does no such thing.

The natural remedy is to override ToString: take what the base class produces and, when there is something to say, append one further line with the location. Appending rather than prepending keeps the type name and message where log readers and simple log filters expect them. The cost is that the location comes after any stack trace. I accept that, because the line begins with its own label, "Settings location: ", and is easy to search for.

The other candidate is Message. Putting the location there would reach handlers that log only the message, which is a real advantage. But Message is what throwers wrote and what other code may show to an operator or compare in a check, and altering it would change results for callers who never asked for that. ToString is meant for diagnostics, so the wider text belongs there. If a thrower has already written the position into its message, the printed text will mention it twice, which is harmless.

Each part of the location has to stand on its own, because the class allows partial ones: a source without a position, or a line and column without a source. An empty URI contributes nothing, and a negative line or column is skipped, in keeping with the field comment that -1 means no position was supplied. I test for a negative number rather than exactly -1, since no negative line or column makes sense to print. Zero is still printed: somebody supplied it, and hiding it would hide a clue about the code that threw. The separator is written only when something precedes it, so no stray comma can appear.

Take an exception built with the message "Bad value", the source "robot.config", line 12 and column 5, and never thrown. With the standard base text, printing it today gives the type name and "Bad value", and the location is lost. Afterwards the same text is followed by a line reading "Settings location: robot.config, line 12, column 5". With line 12 and column 5 but no source, that line reads "Settings location: line 12, column 5". With only the message, the URI is empty and both numbers are -1, so the description is empty and the base text is returned unchanged.

The numbers are formatted with the invariant culture, so a log looks the same on every machine. That and the string builder need two more namespaces from the standard library, and nothing else is required.

Deserialization deserves an honest remark. The serialization constructor sets the URI to empty and both positions to -1 without reading any of them from the stream, so a deserialized exception prints no location line of its own. Restoring the values would mean writing extra entries into the serialized form, and I don't want to alter stored data for the sake of a log line. A comment in that constructor tells the next reader why the location is absent there. A settings exception wrapped inside another one is a separate matter: whether the outer text uses this override for its inner exception depends on the runtime, so that still has to be checked on the targeted platform.

Tests should pin down the full location, a source alone, a position alone, and a line of 0. They should also check that a message-only exception prints no "Settings location: " line, and that Message is the same string the constructor received when a location is present, assuming the base class passes it through as usual.

@@ -2,9 +2,12 @@
  * Defines an exception for configuration errors that carries an optional source URI plus a line
  * and column. Most constructors chain to the message-only constructor, which sets an empty URI and
  * -1 positions, then overwrite only the values they were given, so callers can tell a missing
- * location from a real one.
+ * location from a real one. ToString adds the known parts of that location to the exception text,
+ * so that logs show it; Message is left alone.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Zenrolia.Robotics.Settings
 {
@@ -17,7 +20,8 @@
         /// </summary>
         private string uri;
         /// <summary>
-        /// Line and column hold -1 when no position was supplied.
+        /// Line and column hold -1 when no position was supplied; ToString leaves out negative
+        /// values.
         /// </summary>
         private int lineNumber;
         private int linePosition;
@@ -85,6 +89,8 @@
             protected RoboticsSettingsException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
                 : base(info, context)
             {
+                // The location is not read from the stream, so ToString of a deserialized
+                // exception adds no location line.
                 URI = string.Empty;
                 LineNumber = -1;
                 LinePosition = -1;
@@ -137,5 +143,41 @@
                 LinePosition = column;
             }
 
+            /// <summary>
+            /// Returns the usual exception text, followed by a line with the location of the faulty
+            /// setting when any part of it is known.
+            /// </summary>
+            public override string ToString()
+            {
+                string text = base.ToString();
+                string location = DescribeLocation();
+                if (location.Length == 0)
+                {
+                    return text;
+                }
+                return text + Environment.NewLine + "Settings location: " + location;
+            }
+
+            private string DescribeLocation()
+            {
+                StringBuilder location = new StringBuilder(URI);
+                AppendPosition(location, "line ", LineNumber);
+                AppendPosition(location, "column ", LinePosition);
+                return location.ToString();
+            }
+
+            private static void AppendPosition(StringBuilder location, string label, int position)
+            {
+                if (position < 0)
+                {
+                    return;
+                }
+                if (location.Length > 0)
+                {
+                    location.Append(", ");
+                }
+                location.Append(label);
+                location.Append(position.ToString(CultureInfo.InvariantCulture));
+            }
     }
 }
